Running patient macros breaks when the request carries an id that is not a GUID. One malformed macro id throws partway through the run, so nothing is saved, even for the valid macros before it. An unknown macro id is merely noted in the result's errors and skipped. Malformed or blank macro ids should be treated the same way. A malformed selection or diagnosis id should give an ordinary failure result that names every bad id, with no macro run and nothing written. Blank selection and diagnosis ids must keep working as they do now.

ExecuteMacroBackendAsync receives its ids as strings and converts them in three spots: the selection ids, the diagnosis id and, inside the loop, each macro id. All three use Guid.Parse, which throws on anything that is not a GUID. The method already has two ways to say that something is wrong with the request, a failure CommandResult and the Errors list in the result DTO, yet a badly formed id reaches neither of them.

The macro ids are the worst case because of where the parse happens. It sits inside the loop, after earlier macros have been through their handlers, and the only SaveChanges comes after the loop. An exception on the third id therefore discards the work of the first two. The comment above the save even says so, naming Guid.Parse as one of the things that skips it.

That clashes with the way the loop treats an id that parses but matches no macro. In that case the code adds "Unable to find macro with Id = " plus the id to Errors, moves on to the next macro, and the call still returns success. From the caller's point of view, a malformed id and an unknown id are the same kind of mistake: neither identifies a macro. There is no good reason for one to cost a line in Errors and the other to cost the whole run.

Take MacrosToExecute holding a valid, existing id followed by "xyz". At present the first macro is processed, Guid.Parse("xyz") throws a FormatException, SaveChanges is never reached and the caller gets an exception. With the new lines the first macro is processed, "Macro Id is not valid: xyz" goes into Errors, the loop ends, the save runs and the caller gets a success result carrying that one error.

Selection ids and the diagnosis id need a different answer. They are not tied to one macro; listSelectionIds and dxId are built once and go into the parameters of every macro. If I recorded a bad selection id and carried on, each macro would run against a list with a wrong entry, and the user would probably end up with chart content they did not choose. So a malformed shared id has to stop the run, but through a failure result, which is what the method already returns for a missing visit.

Substituting Guid.Empty for a malformed value and continuing is tempting, because blanks already become Guid.Empty. I reject it for the same reason: a blank is a deliberate statement that nothing is chosen, while "abc" is a choice that got garbled. Dropping the bad entry is no better, since the list is meant to keep the length and order of SelectionIds, and whoever consumes it probably depends on position.

I want the failure to name every bad id at once, so that a caller does not fix one only to meet the next. A small private helper, ParseOptionalId, returns Guid.Empty for null or empty input, the parsed value for a good id, and otherwise adds a description to a list. Once the selection ids and the diagnosis id have been through it, a non-empty list produces the failure. That check stands before the object context is opened, so nothing can have been loaded or written by then.

For selection ids the description includes the position, counted from one. Because blanks are kept in the list, the current count plus one is exactly the position in the incoming list. With SelectionIds of "" and "abc" and a blank DxId, the present lines add Guid.Empty and then throw on "abc". The new lines return a failure reading "No macros were run because of invalid ids: selection id 2 'abc'". If DxId were "q" as well, the same message would end with ", diagnosis id 'q'".

Macro ids cannot share that helper, because a blank means something else there. An empty selection is legitimate, but an empty macro id names nothing to run; today Guid.Parse throws on both null and the empty string. A separate helper, TryParseMacroId, reports "A macro Id is blank" for those and the "not valid" text with the value for the rest. Without the special case, a blank id would give a message that trails off after the colon.

I keep the macro parse inside the loop instead of validating all macro ids up front. That way Errors lists malformed and unknown ids in the order they were sent, and the skip works the same way for both. Failing the whole call on a malformed macro id would also be defensible on its own, but it would leave the mismatch with unknown ids in place, and that mismatch is the thing worth fixing.

Valid input is unaffected. Guid.TryParse accepts the same formats as Guid.Parse, so any id that parses today parses to the same value. The checks for null or empty stay as they are, which means a selection id made only of spaces is still not a blank; it throws today and becomes a named invalid id. The existing "Unable to find macro" text does not change either.

What a caller does notice is that malformed ids no longer surface as exceptions. Code that catches a FormatException from this method would have to look at the result instead; I think that is unlikely, but it still has to be checked. Precedence stays sensible: with both a malformed selection id and a missing visit, the id problem wins, just as the exception comes first now. MacroGroupRepository uses this class only for its name when it opens a context, and the name does not change.

An exception from a handler still skips the save and loses the whole call, and I leave that alone. After a handler fails midway, the shared context may hold half of a macro's changes, so saving at that point would be wrong. A macro skipped for its id never reaches a handler and leaves nothing behind, which is why continuing is safe there. The comments that describe the throwing behaviour have to be brought into line, including the one that blames Guid.Parse for a skipped save.

Tests should pin down a valid macro id followed by a malformed one, expecting a single save, a success result and one error. A mix of malformed, blank and unknown macro ids should give three errors in request order. A malformed selection id together with a malformed diagnosis id should give one failure naming both, with no context requested from the provider. Finally, blank selection ids between valid ones should still arrive as Guid.Empty in their original positions.

@@ -2,10 +2,12 @@
  * Runs patient macros and passes macro reads and saves through to the patient macro service. Each
  * public method opens its own default object context, named after this class, and disposes it
  * before returning, so nothing loaded in one call carries into the next. Macro execution works
- * differently. It first parses the string ids from the incoming DTO, then loads the visit and each
- * macro from one context. The procedure, diagnosis, action and goal handlers each append to one
- * shared result DTO, and a single save happens at the end. The other methods return whatever
- * result the service builds from the context they are given.
+ * differently. It first parses the selection and diagnosis ids from the incoming DTO and returns a
+ * failure if any of them is malformed. It then loads the visit and each macro from one context. A
+ * macro id that is malformed or unknown is reported in the result and skipped. The procedure,
+ * diagnosis, action and goal handlers each append to one shared result DTO, and a single save
+ * happens at the end. The other methods return whatever result the service builds from the context
+ * they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +72,45 @@
         /// Runs every listed macro against one visit inside a single object context, so all
         /// procedures, diagnoses, actions and goals are saved together by one SaveChanges at the
         /// end. A null visitId is treated like a missing visit and returns a failure result.
+        /// A malformed selection or diagnosis id also returns a failure result, because those ids
+        /// are shared by every macro. A malformed or blank macro id only affects its own entry: it
+        /// is listed in the result's Errors and the other macros still run.
         /// </summary>
         public async Task<CommandResult<MacroExecutionResultDto>> ExecuteMacroBackendAsync(Guid patientId, Guid? visitId, MacroExecutionDto macroExecutionDto)
         {
+            // Collects a description of every malformed selection or diagnosis id, so that one
+            // failure can name them all.
+            var invalidIds = new List<string>();
+
             // Blank selection ids become Guid.Empty instead of being dropped, so the list keeps
-            // the same length and order as SelectionIds. A non-blank id that is not a GUID makes
-            // Guid.Parse throw before any context is opened.
+            // the same length and order as SelectionIds. That also makes Count + 1 the position of
+            // the id being parsed.
             var listSelectionIds = new List<Guid>();
             if (macroExecutionDto.SelectionIds != null)
             {
                 foreach (var selectionId in macroExecutionDto.SelectionIds)
                 {
-                    listSelectionIds.Add(string.IsNullOrEmpty(selectionId) ? Guid.Empty : Guid.Parse(selectionId));
+                    string description = "selection id " + (listSelectionIds.Count + 1);
+                    listSelectionIds.Add(ParseOptionalId(selectionId, description, invalidIds));
                 }
             }
             // The diagnosis id follows the same rule: null or empty gives Guid.Empty. The
             // resulting value goes into the action parameters of every macro run below.
-            Guid dxId = string.IsNullOrEmpty(macroExecutionDto.DxId) ? Guid.Empty : Guid.Parse(macroExecutionDto.DxId);
+            Guid dxId = ParseOptionalId(macroExecutionDto.DxId, "diagnosis id", invalidIds);
+
+            // These ids apply to every macro, so running any of them with a wrong value is not an
+            // option. No context has been opened yet, so nothing is read or written.
+            if (invalidIds.Count > 0)
+            {
+                return CommandResult.Failure<MacroExecutionResultDto>(
+                    "No macros were run because of invalid ids: " + string.Join(", ", invalidIds));
+            }
 
             using (var objectContext = this.dbContextProvider.GetDefaultObjectContext("PatientMacroRepository"))
             {
                 // One result DTO collects messages and errors across all macros. The lists are
-                // created here so the handlers and the missing-macro branch can add to them
-                // directly.
+                // created here so the handlers and the branches for malformed and missing macros
+                // can add to them directly.
                 var results = new MacroExecutionResultDto
                 {
                     ShouldRunDrugScreening = false,
@@ -111,12 +129,18 @@
                     return CommandResult.Failure<MacroExecutionResultDto>("No visit found with Id = " + visitId);
                 }
 
-                // An id that parses but matches no macro is recorded in Errors and skipped. The
-                // remaining macros still run, and the call still returns Success with those errors
-                // inside the result.
+                // An id that is malformed, or that parses but matches no macro, is recorded in
+                // Errors and skipped. The remaining macros still run, and the call still returns
+                // Success with those errors inside the result, in the order the ids were sent.
                 foreach (var macroid in macroExecutionDto.MacrosToExecute)
                 {
-                    ListMacro macro = objectContext.GetObject<ListMacro>(Guid.Parse(macroid));
+                    Guid macroUid;
+                    if (!TryParseMacroId(macroid, results, out macroUid))
+                    {
+                        continue;
+                    }
+
+                    ListMacro macro = objectContext.GetObject<ListMacro>(macroUid);
                     if (macro == null)
                     {
                         results.Errors.Add("Unable to find macro with Id = " + macroid);
@@ -154,8 +178,9 @@
                 }
 
                 // A single save after the loop writes every macro's changes together. An exception
-                // from any handler or from Guid.Parse skips it, so earlier macros in the same call
-                // are not written either.
+                // from any handler skips it, so earlier macros in the same call are not written
+                // either. A macro skipped because of its id never reaches a handler and does not
+                // prevent the save.
                 objectContext.SaveChanges();
                 return CommandResult.Success(results);
             }
@@ -271,5 +296,44 @@
                 return this.patientMacroService.DeleteMacro(objectContext, macroId);
             }
         }
+
+        /// <summary>
+        /// Parses an id that may be left blank. Null or empty gives Guid.Empty. A malformed id
+        /// also gives Guid.Empty, but is added to invalidIds together with its description, so the
+        /// caller must check that list before using the value.
+        /// </summary>
+        private static Guid ParseOptionalId(string id, string description, List<string> invalidIds)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return Guid.Empty;
+            }
+
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                invalidIds.Add(description + " '" + id + "'");
+                return Guid.Empty;
+            }
+
+            return parsedId;
+        }
+
+        /// <summary>
+        /// Parses the id of a macro to execute. Unlike a selection, a macro id may not be blank.
+        /// Returns false after recording the problem in the result's Errors.
+        /// </summary>
+        private static bool TryParseMacroId(string macroid, MacroExecutionResultDto results, out Guid macroUid)
+        {
+            if (Guid.TryParse(macroid, out macroUid))
+            {
+                return true;
+            }
+
+            results.Errors.Add(string.IsNullOrEmpty(macroid)
+                ? "A macro Id is blank"
+                : "Macro Id is not valid: " + macroid);
+            return false;
+        }
     }
 }
